Equipment that is already registered cannot take on another camera. A key placed in its camera collection afterwards is never found by camera ID or channel. Let a camera be added to existing equipment so that both lookups find it, and refuse an ID or channel already in use.

The two lookup dictionaries, _fromId and _fromChannel, are created and filled in one loop while the equipment key is being constructed. That loop reads cameraKeys once. The collection itself stays open to additions, so a key appended later sits in the collection while the dictionaries know nothing about it. Building a fresh key for the same equipment is no way out either, because EquipmentManager rejects a second registration of the same equipment ID with an ArgumentException.

I want one method on the equipment key, AddCameraKey, that updates the collection and both dictionaries together. Rebuilding the dictionaries on every lookup would also close the gap, but it makes each lookup pay for a rare event and moves a duplicate failure to an unrelated caller. I also leave a comment at the loop saying that it takes a snapshot, since a direct addition to the collection still bypasses the tables.

Take a recorder built with camera 101 on channel 1 and camera 102 on channel 2. Today, appending camera 103 on channel 3 to the collection leaves FromId(103) returning null. With AddCameraKey the same key comes back from FromId(103) and FromChannel(3), and it is in the collection too. Adding camera 104 on channel 2 has to fail, and it must fail before anything is stored, otherwise ID 104 could resolve while its channel points at camera 102. So I check both numbers first and throw an ArgumentException that names the equipment, the ID and the channel.

Some equipment is registered with null instead of camera keys. It has no collection to extend, so AddCameraKey throws InvalidOperationException there and does not quietly turn it into equipment with cameras. Tests should pin down the successful addition through both lookups, a clash on ID alone, a clash on channel alone with the collection count unchanged, and the null case. The dictionaries are not safe to read during a write, so additions probably belong in setup; whether any caller needs them later still has to be checked.

@@ -82,6 +82,8 @@
 			{
 				_fromId = new Dictionary<int, CameraKey>();
 				_fromChannel = new Dictionary<int, CameraKey>();
+				// The tables are a snapshot of cameraKeys. A key put straight into the collection
+				// later is not found by them; AddCameraKey keeps all three in step.
 				for (int i = 0; i < cameraKeys.Count; i++)
 				{
 					// Dictionary.Add throws if two cameras share an id or a channel number.
@@ -150,6 +152,27 @@
 		}
 
 		/// <summary>
+		/// カメラのキー情報を追加し、IDとチャネルの逆引きにも登録する
+		/// </summary>
+		/// <param name="cameraKey">追加するカメラのキー情報</param>
+		public void AddCameraKey(CameraKey cameraKey)
+		{
+			if (_cameraKeys == null)
+			{
+				throw new InvalidOperationException("機器ID:" + _id + "はカメラのキー情報を持たない");
+			}
+			// Check both numbers first so that a clash leaves nothing half registered.
+			if (_fromId.ContainsKey(cameraKey.CameraId) || _fromChannel.ContainsKey(cameraKey.ChannelNo))
+			{
+				throw new ArgumentException("機器ID:" + _id + "にカメラID:" + cameraKey.CameraId
+					+ "またはチャネル:" + cameraKey.ChannelNo + "は既に登録されている");
+			}
+			_cameraKeys.Add(cameraKey);
+			_fromId.Add(cameraKey.CameraId, cameraKey);
+			_fromChannel.Add(cameraKey.ChannelNo, cameraKey);
+		}
+
+		/// <summary>
 		/// 機器のカメラID（内部）キーからキー情報を得る
 		/// キー情報が登録されていなかったらnullを返す
 		/// </summary>
